Players can only dismiss guidance one unit at a time. As soon as one unit is skipped, the next one whose condition holds starts, so an experienced player has to keep skipping. Give the game a single call on the guide manager that dismisses everything left, including the running unit, and a way to ask how many units remain so a skip-all button can be hidden when there are none. Dismissed units must not start again, and the server must hear about each one, without one large burst during play and without losing reports when the manager stops.

The idle branch of OrderUpdate walks guideUnits, passes over units whose isDone flag is set, and starts the first one whose DetectCondition returns true. Nothing in that scan knows that the player has had enough of guidance. Once the current unit is finished and currentGuideUnit is null again, the very next tick looks for a successor. For someone who already knows the game, skipping therefore turns into a chore that repeats for as long as conditions keep coming true.

Take a table of twelve units with ids 1 to 12, where 1 and 2 are done, 3 is running and lists 4 in its equip_unit_ids. Skipping 3 today deals with 3 and its linked unit 4, and if the condition of 5 holds, 5 starts on the next tick. With the new call, 3 and 4 are taken first, then 5 to 12, and the scan finds nothing to start afterwards. The remaining count reads ten before the call and zero after it.

The existing switches do not solve this. Setting enableDebug or EnableGuide to false makes OrderUpdate return early, but it records no progress, so the same units are still unfinished the next time guidance is on. Release has the same limit: it only stops ticks. The wish is to finish the guidance on the player's behalf, so it has to go through the same marks and messages that finishing a unit goes through.

I could also call the single skip in a loop, but that only ever acts on the active unit. Each waiting unit would first have to become current, and calling Ready on it just to throw it away would set off its begin event and possibly its interface. Dismissing waiting units directly by id avoids starting anything. Only the active unit needs CompleteUnit, because only that one has running state for Clear to drop and only that one has to be removed as current.

The active unit deserves its own handling for another reason. A key step marks its unit as shown while the unit is still running its later steps, so the active unit may already count as done. A loop that only visits unfinished units would pass over it and leave it on screen. I therefore treat the active unit first, regardless of its flag, and the remaining count includes it for the same reason. If it were left out, a skip-all button could vanish while guidance is still running.

I hide the guide interface only when a unit is active. The comment in SkipGuideCell says it hides the interface even with no active unit, but a skip-all call could easily come from a settings screen before any guidance has appeared. The interface is probably not created until something first needs it, so reaching for it in that state could fail before a single unit is marked. With no active unit there should be nothing to hide anyway.

Linked units need the same care as in a single skip, whose cost is described next to SendUnitDone: a unit with two equip ids sends three messages. During a full skip the same id can turn up both as its own entry and as a link from another unit, and perhaps from several. I keep a set of dismissed ids, and an id is marked and queued only when it first enters that set. In the example, 4 arrives as a link of 3 and is passed over when the loop reaches its own entry.

Each unit costs one CSGuideUnitDone message, and the size of the guide table decides how many that makes. I would rather not push them all out in one frame, so the local marks happen at once and the messages wait in a queue that Update drains at five per frame. The ten ids of the example leave over two frames. A batched message would be neater, but that means a new protocol entry and server work, which is well beyond what this needs.

Delaying the messages opens a small window in which local progress is ahead of the server. If StaticData.guideData were refreshed during that window, isDone could fall back to false for units not yet reported, and the scan would start one the player has just dismissed. The set of dismissed ids covers this as well: the done check consults it before reading the flag. In all other cases the flag decides, exactly as it does now.

That done check is needed by the idle scan, by IsCanGuide, by the count and by the full skip. IsCanGuide and the idle branch already hold two copies of one scan, and teaching both about dismissed ids separately invites them to drift apart. I put the scan in one private method that returns the first ready unit or null. IsCanGuide compares the result with null, and OrderUpdate makes it current and calls Ready, in that order, so currentUnitID is still set before the begin event. List order and the number of DetectCondition calls do not change.

The queue must not be stranded. Update returns straight away while working is false, so a full skip made in that state sends its messages immediately. In the example, all ten go out within the call. Release stops the ticks too, and SceneManager calls it on this component, so it sends whatever is left after clearing working. When the queue is empty neither path touches the socket. Draining happens before OrderUpdate and its flags, so turning guidance off right after a skip does not hold reports back.

Reloading through SetDataBySetverData is the point where freshly loaded progress takes over. I send any waiting reports first and then clear the dismissed ids, because keeping them could suppress guidance for progress they do not belong to. The price is that a reload within the few frames of a drain could bring back a unit whose report has only just gone out. That seems a narrow case, and I prefer it to ids that outlive the data they were recorded against.

One assumption should be checked: SetIsShowed probably sets the isDone flag that selection reads. CompleteUnit already depends on that, since otherwise a finished unit whose first condition still holds would start again on the next tick. Marking an id twice, as happens for the active unit, should also be harmless, because a unit with a key step is already marked once by the key step and again on completion.

A test should use a running manager with several unfinished units and an active one, call the full skip, and check that currentGuideUnit is null, currentUnitID is -1, the remaining count is zero and IsCanGuide returns false while every condition holds. It should count messages too: each id once, never more than five per Update, and the rest during Release. Separate cases belong to an active unit that is already flagged done, two units sharing a link, a skip while working is false, and a second full skip that sends nothing more.

@@ -6,6 +6,9 @@
  * finished unit, error, skip) mark units shown locally and report unit or step progress to the
  * server through MainSocketController. Init leaves working false, so StartRunning must be called,
  * and SetDataBySetverData must fill guideUnits, before Update does anything.
+ * SkipAllGuides dismisses every remaining unit at once. The local marks are made immediately, and
+ * the unit-done messages are queued and sent a few per frame from Update, or all together when
+ * the manager is not running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,44 @@
         public bool checkDebug = false;
         internal static bool EnableGuide = true;
 
+        /// <summary>
+        /// Upper limit of queued unit-done messages sent per frame, so that skipping a long guide
+        /// table does not go out as one burst.
+        /// </summary>
+        private const int SkipReportsPerFrame = 5;
+
+        /// <summary>
+        /// Ids that SkipAllGuides has marked shown locally but not yet reported to the server.
+        /// </summary>
+        private readonly Queue<int> pendingSkipReports = new Queue<int>();
+
+        /// <summary>
+        /// Every id dismissed by SkipAllGuides since the last SetDataBySetverData. Selection treats
+        /// these as done even if the shared progress is refreshed before their reports are sent.
+        /// </summary>
+        private readonly HashSet<int> skippedUnitIds = new HashSet<int>();
+
+        /// <summary>
+        /// Number of units in guideUnits that are still unfinished, whether or not their condition
+        /// holds now. The active unit always counts, because a key step can flag it done while it
+        /// is still running.
+        /// </summary>
+        public int RemainingGuideCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < guideUnits.Count; i++)
+                {
+                    if (guideUnits[i] == currentGuideUnit || !IsUnitDone(guideUnits[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
  
         private GuideManager guideManager;
         /// <summary>
@@ -80,9 +121,14 @@
         /// <summary>
         /// Rebuilds every unit from the dictionary and drops the active unit. It sets the field
         /// directly, so StaticData.guideData.currentUnitID keeps its old value.
+        /// Skip reports still waiting are sent first, and the skipped ids are then forgotten, so
+        /// that only the loaded progress decides which units may start.
         /// </summary>
         public void SetDataBySetverData()
         {
+            SendSkipReports(pendingSkipReports.Count);
+            skippedUnitIds.Clear();
+
             guideUnits.Clear();
             foreach (var guide_unit in DictDataManager.Instance.dictGuideUnit.Dict)
             {
@@ -95,26 +141,48 @@
 
         /// <summary>
         /// Runs the same scan as the idle branch of OrderUpdate but starts nothing. It returns true
-        /// if any unit not flagged done has a passing first-step condition.
+        /// if any unit neither flagged done nor skipped has a passing first-step condition.
         /// </summary>
         public bool IsCanGuide()
         {
+            return FindReadyUnit() != null;
+        }
+
+        /// <summary>
+        /// Returns the first unit in list order that is not done and whose first-step condition
+        /// holds, or null if there is none.
+        /// </summary>
+        private GuideExeUnit FindReadyUnit()
+        {
             for (int i = 0; i < guideUnits.Count; i++)
             {
-                if (StaticData.guideData.units[guideUnits[i].modelData.guide_unit_id].isDone) continue;
+                if (IsUnitDone(guideUnits[i])) continue;
                 if (guideUnits[i].DetectCondition() == true)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return guideUnits[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the unit was dismissed by SkipAllGuides or is flagged done in the shared
+        /// progress.
+        /// </summary>
+        private bool IsUnitDone(GuideExeUnit unit)
+        {
+            int unitID = unit.modelData.guide_unit_id;
+            return skippedUnitIds.Contains(unitID) || StaticData.guideData.units[unitID].isDone;
         }
 
         void Update()
         {
             if (working == false)
                 return;
+            // Sent before the guide switches are checked, so turning guidance off does not hold
+            // back reports of units that are already skipped.
+            SendSkipReports(SkipReportsPerFrame);
             OrderUpdate(Time.deltaTime);
         }
         void OrderUpdate(float deltaTime)
@@ -123,19 +191,14 @@
             if (enableDebug == false) return;
             if (currentGuideUnit == null)
             {
-                // Only one unit starts per frame: the first qualifying one in list order, after
-                // which the loop breaks.
-                for (int i = 0; i < guideUnits.Count; i++)
-                {
-                    if (StaticData.guideData.units[guideUnits[i].modelData.guide_unit_id].isDone) continue;
-                    if (guideUnits[i].DetectCondition() == true)
-                    {
-                        // The unit becomes current before Ready, so currentUnitID is already set
-                        // when the begin event goes out.
-                        SetCurrentGuideCell(guideUnits[i]);
-                        guideUnits[i].Ready();
-                        break;
-                    }
+                // Only one unit starts per frame: the first qualifying one in list order.
+                GuideExeUnit readyUnit = FindReadyUnit();
+                if (readyUnit != null)
+                {
+                    // The unit becomes current before Ready, so currentUnitID is already set
+                    // when the begin event goes out.
+                    SetCurrentGuideCell(readyUnit);
+                    readyUnit.Ready();
                 }
             }
             else
@@ -203,11 +266,72 @@
         public void CompleteUnit(GuideExeUnit unit)
         {
             // Sends nothing to the server. Callers such as Error and SkipGuideCell send the
-            // unit-done message themselves.
+            // unit-done message themselves, and SkipAllGuides queues it.
             unit.Clear();
             //把已执行过的引导点存储起来
             StaticData.guideData.SetIsShowed(unit.modelData.guide_unit_id);
             SetCurrentGuideCell(null);
+        }
+
+        /// <summary>
+        /// Dismisses the active unit and every unit that is not done yet, together with their
+        /// equip_unit_ids. No waiting unit is started on the way. Units are marked shown at once;
+        /// the server is told over the next frames, or immediately if the manager is not running.
+        /// </summary>
+        public void SkipAllGuides()
+        {
+            // The active unit goes first and without a done check, because a key step may have
+            // flagged it done already. With no active unit there is no guide UI to hide.
+            GuideExeUnit activeUnit = currentGuideUnit;
+            if (activeUnit != null)
+            {
+                GuideManager.Instance.HideGuide();
+                CompleteUnit(activeUnit);
+                SkipUnitWithLinks(activeUnit);
+            }
+
+            for (int i = 0; i < guideUnits.Count; i++)
+            {
+                if (IsUnitDone(guideUnits[i])) continue;
+                SkipUnitWithLinks(guideUnits[i]);
+            }
+
+            // Update does not drain the queue while working is false.
+            if (working == false)
+            {
+                SendSkipReports(pendingSkipReports.Count);
+            }
+        }
+
+        private void SkipUnitWithLinks(GuideExeUnit unit)
+        {
+            QueueSkip(unit.modelData.guide_unit_id);
+            foreach (int id in unit.modelData.equip_unit_ids)
+            {
+                QueueSkip(id);
+            }
+        }
+
+        /// <summary>
+        /// Marks one id shown and queues its report. An id that was skipped before is ignored, so
+        /// units sharing a linked id report it once.
+        /// </summary>
+        private void QueueSkip(int unitID)
+        {
+            if (!skippedUnitIds.Add(unitID)) return;
+            StaticData.guideData.SetIsShowed(unitID);
+            pendingSkipReports.Enqueue(unitID);
+        }
+
+        /// <summary>
+        /// Sends at most maxCount of the queued skip reports, oldest first.
+        /// </summary>
+        private void SendSkipReports(int maxCount)
+        {
+            for (int i = 0; i < maxCount && pendingSkipReports.Count > 0; i++)
+            {
+                SendUnitDone(pendingSkipReports.Dequeue());
+            }
         }
 
         public void SkipGuideCell()
@@ -233,7 +357,7 @@
 
         /// <summary>
         /// Each call sends one CSGuideUnitDone message. Skipping a unit with two equip ids
-        /// therefore sends three.
+        /// therefore sends three. SkipAllGuides sends one per distinct id, through its queue.
         /// </summary>
         private void SendUnitDone(int unitID)
         {
@@ -251,11 +375,12 @@
 
         /// <summary>
         /// Stops ticks without clearing units or the current unit, so StartRunning resumes from the
-        /// same state.
+        /// same state. Skip reports still queued are sent now, since no later tick may come.
         /// </summary>
         internal void Release()
         {
             working = false;
+            SendSkipReports(pendingSkipReports.Count);
         }
 
         internal void StartRunning()
